MyTextBox carries MinNum and MaxNum, but a Value assigned from code is not held to them, and a number outside the limits looks exactly like a valid one. An operator cannot tell that a parameter is wrong until someone compares it by hand. Add an opt-in setting, off by default, that shows such a number in its own configurable colour, red unless changed. The colour must follow changes to the value, the limits, the decimal places, the theme and the enabled state. Screens should also be able to ask whether the number is out of range.

The Value setter stores whatever it is given: the only test before numValue is assigned is whether the number differs from the old one. Its own comment says that only the limit setters pull Value into range. So the limits do their work at the moment they are set, and a number assigned later can sit anywhere. That is defensible for a control that probably mirrors controller data, because silently altering a reading would be worse than showing it, but nothing tells the operator about it.

The foreground colour is where this shows. Both the Enabled setter and ThemeChage choose between two theme colours, FormForeColor and InvalidForeColor, and the only input to that choice is Enabled. The InputControlValueChanged handler rewrites the text and nothing else. With MinNum 0, MaxNum 100 and two decimal places, assigning 120 gives the text 120.00 in FormForeColor on an enabled control, the same colour that 50.00 gets.

I considered clamping in the Value setter, since the limit setters already do it. I reject that. It would change what every present out-of-range assignment results in, and it would hide the very fact worth seeing: the display would read 100.00 while the source still holds 120. Marking the number leaves the data alone and puts the discrepancy in front of the person who can act on it.

The marking has to be opt-in. The limits are plain double fields that start at 0, so a box whose limits nobody has configured has an allowed range of exactly 0 to 0, and any other number would light up. IndexTextBox and StrTextBox also derive from this class, and they may well not care about numeric limits at all. A boolean property called RangeWarning, false by default, keeps them as they are. The colour gets its own property, RangeWarningForeColor, which I start at Color.Red in the constructor; System.Drawing is already imported for the toolbox bitmap. I do not want to assume that the theme class offers a suitable warning colour.

The two copies of the colour choice are the first thing to settle. If I add a third case to each, they can drift apart, and the value handler would need yet another copy. I move the choice into one private method, UpdateForeColor, and let the Enabled setter and ThemeChage call it. The order inside matters: a disabled control keeps InvalidForeColor even when its number is out of range, because the disabled look tells the operator that the box cannot be used right now. Only an enabled box shows the warning colour, and everything else falls through to FormForeColor.

The value and limit paths need more care than the theme path. Today a change of Value does not touch ForeColor, so a screen that sets its own colour on a box keeps it until the theme or the enabled state changes. If the value handler called UpdateForeColor every time, that custom colour would vanish on the next number. I therefore put a second small method, RefreshRangeWarning, in front of it, which does nothing while the option is off. With the option on, the control owns its foreground colour, and the comment on the property should say so.

The limit setters need the refresh even though they can already reach the value handler. When MaxNum is lowered below Value, the clamp assigns Value and the handler runs. When MaxNum is raised to Value or above, no clamp happens. Take Value 120 against a maximum of 100, shown in red, and then set MaxNum to 150: the number is now acceptable, Value has not changed, and without a refresh in the setter the box would stay red. MinNum has the mirror case when it is lowered. Refreshing at the end of both setters covers the clamped and the unclamped path alike, and a repeated refresh merely assigns the same colour again.

The comparison itself should agree with what the operator reads. Controller numbers are often single precision, and once widened to double, a nominal limit value can land a hair above the limit. A raw comparison would paint 100.004 red against a maximum of 100 while the text says 100.00, which looks like a fault in the screen. So I round the value and both limits to DecimalPlaces before comparing. Under that rule 100.004 stays in the normal colour, and 100.006, which shows as 100.01, is marked.

Rounding both sides, not only the value, avoids a false alarm. With one decimal place and a maximum of 1.26, a Value of exactly 1.26 rounds to 1.3; compared with the raw limit it would be flagged although it equals the limit. With the limit rounded as well, the two are equal. The cost is that 1.34 also rounds to 1.3 and is not marked. I accept that, because a limit finer than the displayed digits cannot be judged from the display anyway, and rounding never turns an in-range number into an out-of-range one.

Two details of Math.Round matter here. Its default sends midpoints to the even neighbour, so 2.5 with no decimals would become 2 and pass a maximum of 2, although the box shows 3. I ask for MidpointRounding.AwayFromZero to follow the formatted text. It also rejects more than 15 digits, while DecimalPlaces is a ushort with no such bound in its type, so I cap the digits at 15; a merely cosmetic check must not throw for a setting that the text formatting tolerates.

NaN deserves a deliberate answer. Written as value below minimum or value above maximum, the test would be false for NaN and the box would look healthy. I phrase it as the negation of being within both limits, so NaN counts as out of range. That is the useful reading for a field where an operator expects a number.

Asking for the state is a read-only property, OutOfRange, computed from the current numbers and not stored. Nothing can get stale that way, and a ValueChanged subscriber that reads it sees the answer for the new value. It reports the plain comparison whether or not RangeWarning is on, so a screen can use it without adopting the colour. The consequence is that a box with untouched limits reports true for any number that does not round to 0, and the summary comment should say that the limits have to be set first.

Changing the settings at run time should take effect at once. Switching RangeWarning on marks a number that is already out of range, and switching it off returns the box to the theme colours, so that setter calls UpdateForeColor directly; RefreshRangeWarning would skip the case of turning it off. Changing RangeWarningForeColor only matters while the option is on, so it goes through the conditional refresh. DecimalPlaces needs nothing of its own, because its setter already raises ValueChanged, and the handler refreshes after it rewrites the text.

A test should pin the default first: with RangeWarning off, a hand-set ForeColor survives assignments to Value, MaxNum and MinNum. With it on, limits 0 to 100 and two places, 120 gives the warning colour, 50 returns to FormForeColor, and raising MaxNum to 150 clears the mark on 120. I would also cover 100.004 against 100.006, a switch from two places to none with 100.4, which clears the mark because both sides then round to 100, and a disabled box that keeps InvalidForeColor and turns red once it is enabled again. OutOfRange deserves the same numbers with the option off.

@@ -4,7 +4,8 @@
  * DecimalPlaces setters raise ValueChanged, whose handler rewrites the text, and the TextChanged
  * handler undoes any other text change. Check combines the PLC state arrays with this control's
  * gating flags to set Enabled. MaxNum, MinNum and MaxDifferent are handed to the NumPad as input
- * limits.
+ * limits. With RangeWarning on, a Value outside MinNum..MaxNum is shown in RangeWarningForeColor;
+ * UpdateForeColor is the one place that picks the foreground color.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
 
 		private double maxDifferent;
 
+		private bool rangeWarning;
+
+		private Color rangeWarningForeColor;
+
 		[Description("获取或设置一个值，该值指示控件是否可以对用户交互作出响应。")]
 		[Category("行为")]
 		[Browsable(true)]
@@ -71,21 +76,14 @@
 				return enabled;
 			}
 			// Acts only on a real change, then applies the state through Base.SetControlEnabled
-			// and picks the foreground color from the current theme.
+			// and picks the foreground color again.
 			set
 			{
 				if (enabled != value)
 				{
 					enabled = value;
 					PLCEx.Control.Main.Base.SetControlEnabled(this, Enabled);
-					if (Enabled)
-					{
-						ForeColor = PLCEx.Control.Main.BaseTheme.FormForeColor;
-					}
-					else
-					{
-						ForeColor = PLCEx.Control.Main.BaseTheme.InvalidForeColor;
-					}
+					UpdateForeColor();
 				}
 			}
 		}
@@ -133,6 +131,7 @@
 			logName = "";
 			userClass = PLCEx.Data.PLC.UserClass.Django;
 			eEnabled = true;
+			rangeWarningForeColor = Color.Red;
 			base.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			base.TabStop = false;
 			base.ReadOnly = true;
@@ -147,14 +146,7 @@
 		public virtual void ThemeChage()
 		{
 			base.BackColor = PLCEx.Control.Main.BaseTheme.InputBackColor;
-			if (Enabled)
-			{
-				ForeColor = PLCEx.Control.Main.BaseTheme.FormForeColor;
-			}
-			else
-			{
-				ForeColor = PLCEx.Control.Main.BaseTheme.InvalidForeColor;
-			}
+			UpdateForeColor();
 		}
 
 		public virtual void LanguageEx(ResourceManager res)
@@ -326,7 +318,8 @@
 			set
 			{
 				// Only a changed value raises ValueChanged, which reformats Text; only the limit
-				// setters pull Value into range.
+				// setters pull Value into range. A Value outside the limits is stored as given
+				// and at most marked by color, see RangeWarning.
 				if (numValue != value)
 				{
 					numValue = value;
@@ -379,6 +372,8 @@
 				{
 					Value = MaxNum;
 				}
+				// A raised maximum can bring Value back into range without changing it.
+				RefreshRangeWarning();
 			}
 		}
 
@@ -404,6 +399,7 @@
 				{
 					Value = MinNum;
 				}
+				RefreshRangeWarning();
 			}
 		}
 
@@ -419,6 +415,96 @@
 			set
 			{
 				maxDifferent = value;
+			}
+		}
+
+		/// <summary>
+		/// When on, an enabled control shows a Value outside MinNum..MaxNum in
+		/// RangeWarningForeColor. The control then owns its ForeColor: a color set from outside is
+		/// replaced on the next change of Value or of a limit.
+		/// </summary>
+		[Browsable(true)]
+		[Category("PLC")]
+		[Description("数值超出范围时变色提示")]
+		public bool RangeWarning
+		{
+			get
+			{
+				return rangeWarning;
+			}
+			set
+			{
+				// Turning it off has to restore the theme color, so the update is unconditional.
+				if (rangeWarning != value)
+				{
+					rangeWarning = value;
+					UpdateForeColor();
+				}
+			}
+		}
+
+		[Browsable(true)]
+		[Category("PLC")]
+		[Description("数值超出范围时的文字颜色")]
+		public Color RangeWarningForeColor
+		{
+			get
+			{
+				return rangeWarningForeColor;
+			}
+			set
+			{
+				if (rangeWarningForeColor != value)
+				{
+					rangeWarningForeColor = value;
+					RefreshRangeWarning();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Value lies outside MinNum..MaxNum, whether or not RangeWarning is on. Both
+		/// limits start at 0, so the answer is only useful once they are set.
+		/// </summary>
+		[Browsable(false)]
+		public bool OutOfRange
+		{
+			get
+			{
+				// Value and limits are compared at the displayed precision, e.g. 100.004 with 2
+				// places is not above 100. Math.Round accepts at most 15 digits. The negated form
+				// makes NaN count as out of range.
+				int digits = Math.Min((int)DecimalPlaces, 15);
+				double shown = Math.Round(Value, digits, MidpointRounding.AwayFromZero);
+				double min = Math.Round(MinNum, digits, MidpointRounding.AwayFromZero);
+				double max = Math.Round(MaxNum, digits, MidpointRounding.AwayFromZero);
+				return !(shown >= min && shown <= max);
+			}
+		}
+
+		private void UpdateForeColor()
+		{
+			// The disabled look wins over the range warning.
+			if (!Enabled)
+			{
+				ForeColor = PLCEx.Control.Main.BaseTheme.InvalidForeColor;
+			}
+			else if (RangeWarning && OutOfRange)
+			{
+				ForeColor = RangeWarningForeColor;
+			}
+			else
+			{
+				ForeColor = PLCEx.Control.Main.BaseTheme.FormForeColor;
+			}
+		}
+
+		private void RefreshRangeWarning()
+		{
+			// With the option off, a ForeColor set from outside is left alone.
+			if (RangeWarning)
+			{
+				UpdateForeColor();
 			}
 		}
 
@@ -452,8 +538,9 @@
 
 		private void InputControlValueChanged(object sender, EventArgs e)
 		{
-			// Keeps Text in step after Value or DecimalPlaces changes.
+			// Keeps Text and the range warning in step after Value or DecimalPlaces changes.
 			base.Text = Value.ToString("N" + DecimalPlaces.ToString());
+			RefreshRangeWarning();
 		}
 
 		private protected void InputControlTextChanged(object sender, EventArgs e)
